The value-reading tests for the CSV parser each repeat the same steps: parse the text, then take the first row. None of them checks that the input produced exactly one data row. A stray extra row would go unnoticed. Please fold the repeated steps together and make that check part of them.

Four tests follow the same pattern: DataAccessibleByIndexOrColumnName, QuotedValuesOk, QuotesEscapeCommas and QuotesEscapeQuotes. Each calls CsvReader.Parse on a header plus one data line, stores the DataTable in result, and reads result.Rows[0] into dataRow before asserting on a field. Beyond the repetition, this indexes straight into the rows without checking how many there are. If the parser split a quoted field such as "aa,a" into an extra line, or emitted a spurious row, these tests would still pass as long as the first row looked right. If it produced no rows, they would fail with an index error rather than a clear assertion.

I want one private static helper that takes the CSV text, parses it, asserts that Rows.Count equals 1, and returns that row. Each test then reads as one line that gets the row, followed by its field assertions. I could instead put the count assertion into each test by hand. That adds four more copies of the thing I'm trying to remove. A SetUp method does not fit either, because every test parses a different string. The helper sits at the bottom of the fixture so the tests stay first. It has no [Test] attribute, so NUnit will not run it as a case.

Every input involved has exactly one line after the header. "Foo,Bar\na,b" gives one row with "a" and "b". "Foo,Bar\n\"aa,a\",b" gives one row whose Foo is aa,a. So the new count check holds today, and it only makes the tests stricter. The other tests stay as they are: ParsesEmptyString, OneRowPerLine, ForgivingOfLineEndings, ColumnHeadingsSet and MismatchedDataRowThrowsException either check counts directly or expect an exception.

Take "Foo,Bar\n\"aa\"\"a\",b" as an example. Today the test reads Rows[0]["Foo"] and expects aa"a, whatever the row count is. After the change it first requires Rows.Count to be 1, then makes the same aa"a assertion. If the parser ever returned two rows for that input, the test would now fail on the count.

@@ -48,8 +48,7 @@
         [Test]
         public void DataAccessibleByIndexOrColumnName()
         {
-            DataTable result = CsvReader.Parse("Foo,Bar\na,b");
-            DataRow dataRow = result.Rows[0];
+            DataRow dataRow = ParseSingleRow("Foo,Bar\na,b");
             Assert.That(dataRow[0], Is.EqualTo("a"));
             Assert.That(dataRow["Bar"], Is.EqualTo("b"));
         }
@@ -73,16 +72,14 @@
         [Test]
         public void QuotedValuesOk()
         {
-            DataTable result = CsvReader.Parse("Foo,Bar\n\"aaa\",b");
-            DataRow dataRow = result.Rows[0];
+            DataRow dataRow = ParseSingleRow("Foo,Bar\n\"aaa\",b");
             Assert.That(dataRow["Foo"], Is.EqualTo("aaa"));
         }
 
         [Test]
         public void QuotesEscapeCommas()
         {
-            DataTable result = CsvReader.Parse("Foo,Bar\n\"aa,a\",b");
-            DataRow dataRow = result.Rows[0];
+            DataRow dataRow = ParseSingleRow("Foo,Bar\n\"aa,a\",b");
             Assert.That(dataRow["Foo"], Is.EqualTo("aa,a"));
         }
 
@@ -90,10 +87,17 @@
         public void QuotesEscapeQuotes()
         {
             // The doubled quote inside the quoted field collapses to one, giving aa"a.
-            DataTable result = CsvReader.Parse("Foo,Bar\n\"aa\"\"a\",b");
-            DataRow dataRow = result.Rows[0];
+            DataRow dataRow = ParseSingleRow("Foo,Bar\n\"aa\"\"a\",b");
             Assert.That(dataRow["Foo"], Is.EqualTo("aa\"a"));
 
         }
+
+        // Parses csv, checks that exactly one data row follows the header, and returns it.
+        private static DataRow ParseSingleRow(string csv)
+        {
+            DataTable result = CsvReader.Parse(csv);
+            Assert.That(result.Rows.Count, Is.EqualTo(1));
+            return result.Rows[0];
+        }
     }
 }
